The menu buttons and the small arrow buttons can only be drawn as flat blocks of colour. Against a dark or busy background the button edges are hard to see, especially in the navy normal state. The texture builder can already draw a coloured frame, but neither button style uses it. Both button styles should accept an optional setting that draws a thin outline around every state, and the outline should stay one pixel wide at any resolution. Code that does not ask for the outline must get exactly the buttons it gets today.

Both MakeMenuButtonStyle and MakeScrollButtonStyle copy the skin's button style and then build three textures, one each for normal, hover and active. Each texture is MakeBackgroundTexture(2, 2, colour, new RectOffset(), Color.black). Because the RectOffset is empty, the border colour is never used. The comment in MakeMenuButtonStyle says as much. The frame support in MakeBackgroundTexture therefore exists but no button uses it. There is no way to give buttons a visible edge short of replacing their backgrounds afterwards.

Those six state lines are written out twice, once in each style. Adding an outline option would mean changing both copies in the same way. So I want one private helper that sets the white text colour and the background for all three states of a given style, with a flag for the outline. Each button style then makes one call with its three colours. The colours stay as they are: navy (0, 0, 0.5), magenta and red.

With the outline on, the helper passes new RectOffset(1, 1, 1, 1) and Color.white. White matches the text colour. For the navy state, MakeBackgroundTexture then builds a 4x4 array. Indices 0 to 3 are below border.bottom * width, so the bottom row is white. Indices 12 to 15 are at or past border.bottom * width + height * width = 12, so the top row is white too. In the two middle rows, column 0 is below border.left and column 3 is at or past border.left + parentWidth. Those are white, which leaves indices 5, 6, 9 and 10 navy. With the outline off, the helper passes an empty RectOffset and the result is the same 2x2 navy block as today. The border colour argument is now white rather than black, but with no border rows or columns it is never written, so the pixels are identical.

Stretching a 4x4 texture over a whole button would blow the one-pixel frame up to a quarter of the button on each side. The fix is GUIStyle.border, which tells the GUI to keep that many texels at each edge unscaled and stretch only the middle. The style is copied from GUI.skin.button, so it carries whatever border the skin chose for its own art, and that is probably wrong for a 4x4 texture. So with the outline on, the helper sets style.border to one pixel per side. With it off, style.border is left as copied, as it is today. I also set point filtering on the framed textures, because bilinear sampling of a texture this small would probably blend white into the core along the slice lines. The unframed textures keep their default filtering, so existing buttons are untouched there as well.

I considered a colour parameter instead of a boolean. A nullable Color would be more flexible, but neither style lets callers choose any other colour today, and white is the only sensible match for the white text. A boolean keeps the call sites short. If another colour is ever needed, it can be added later without breaking anything.

The new parameter is an optional trailing bool defaulting to false on both public methods. The existing calls in the main menu and the pause menu pass only a font, so they still compile and get the same styles. The player HUD and the tests call MakeBackgroundTexture directly, and that method does not change at all. The header comment says button-like styles get a solid background per state, so it needs a mention of the optional outline. The comment in MakeMenuButtonStyle claims the border colour never appears, which stops being true and needs rewording.

One edge to note: the helper decides on point filtering by checking border.left > 0. That is enough because the helper only ever builds the empty offset or the all-ones offset. Both RectOffset objects are read and never stored by MakeBackgroundTexture, so sharing one across the three states is safe.

A test should build the menu button style with the outline on and check three things. The normal background should be 4 by 4, with a white pixel at (0, 0) and a navy pixel at (1, 1). Its filterMode should be Point. style.border should be one on every side. A second case should build the style with no extra argument and check that the background is still 2 by 2 and that the border matches GUI.skin.button's, which pins down the unchanged default.

@@ -2,7 +2,8 @@
  * Builds the GUI styles and flat-colour textures used by the menus. Each style method copies a
  * skin style, sets the given font, and scales padding, margins and font size through GuiCoords so
  * the layout follows screen resolution. Button-like styles get a solid background texture per
- * state from MakeBackgroundTexture. Every call creates new style and texture objects; MainMenu
+ * state from MakeBackgroundTexture, optionally framed by a one-pixel white outline. Every call
+ * creates new style and texture objects; MainMenu
  * caches them and rebuilds them only after a resolution change.
  */
 using UnityEngine;
@@ -58,7 +59,38 @@
         return texture;
     }
 
-    public static GUIStyle MakeMenuButtonStyle(Font font)
+    /// <summary>
+    /// Sets white text and a flat background for the normal, hover and active states of a button
+    /// style. With outlined set, each texture is a 2x2 core in a one-pixel white frame, point
+    /// filtered so the frame does not blur into the core, and style.border is one pixel per side
+    /// so the frame keeps that width however large the button is drawn.
+    /// </summary>
+    private static void SetButtonBackgrounds(GUIStyle style, Color normal, Color hover, Color active, bool outlined)
+    {
+        var border = outlined ? new RectOffset(1, 1, 1, 1) : new RectOffset();
+        style.normal.textColor = Color.white;
+        style.normal.background = MakeButtonTexture(normal, border);
+        style.hover.textColor = Color.white;
+        style.hover.background = MakeButtonTexture(hover, border);
+        style.active.textColor = Color.white;
+        style.active.background = MakeButtonTexture(active, border);
+        if (outlined)
+        {
+            style.border = new RectOffset(1, 1, 1, 1);
+        }
+    }
+
+    private static Texture2D MakeButtonTexture(Color color, RectOffset border)
+    {
+        var texture = MenuHelper.MakeBackgroundTexture(2, 2, color, border, Color.white);
+        if (border.left > 0)
+        {
+            texture.filterMode = FilterMode.Point;
+        }
+        return texture;
+    }
+
+    public static GUIStyle MakeMenuButtonStyle(Font font, bool outlined = false)
     {
         // The scaled 10-unit margin gives buttons ten units of side margin each, which narrows
         // them inside the menu's layout area.
@@ -70,14 +102,9 @@
             padding = new RectOffset(margin, margin, margin, margin),
             margin = new RectOffset(margin * 10, margin * 10, margin, margin),
         };
-        style.normal.textColor = Color.white;
-        // Callers here pass an empty RectOffset, so each state's texture is a plain 2x2 block and
-        // the border colour never appears.
-        style.normal.background = MenuHelper.MakeBackgroundTexture(2, 2, new Color(0, 0, 0.5f), new RectOffset(), Color.black);
-        style.hover.textColor = Color.white;
-        style.hover.background = MenuHelper.MakeBackgroundTexture(2, 2, Color.magenta, new RectOffset(), Color.black);
-        style.active.textColor = Color.white;
-        style.active.background = MenuHelper.MakeBackgroundTexture(2, 2, Color.red, new RectOffset(), Color.black);
+        // Without an outline each state's texture is a plain 2x2 block; with one, a one-pixel
+        // white frame surrounds it.
+        SetButtonBackgrounds(style, new Color(0, 0, 0.5f), Color.magenta, Color.red, outlined);
         return style;
     }
 
@@ -148,7 +175,7 @@
         return style;
     }
 
-    public static GUIStyle MakeScrollButtonStyle(Font font)
+    public static GUIStyle MakeScrollButtonStyle(Font font, bool outlined = false)
     {
         var margin = (int)GuiCoords.ToScreen(4);
         // Horizontal padding is three times the vertical, widening the small arrow buttons.
@@ -159,12 +186,7 @@
             padding = new RectOffset(margin * 3, margin * 3, margin, margin),
             margin = new RectOffset(margin, margin, margin, margin),
         };
-        style.normal.textColor = Color.white;
-        style.normal.background = MenuHelper.MakeBackgroundTexture(2, 2, new Color(0, 0, 0.5f), new RectOffset(), Color.black);
-        style.hover.textColor = Color.white;
-        style.hover.background = MenuHelper.MakeBackgroundTexture(2, 2, Color.magenta, new RectOffset(), Color.black);
-        style.active.textColor = Color.white;
-        style.active.background = MenuHelper.MakeBackgroundTexture(2, 2, Color.red, new RectOffset(), Color.black);
+        SetButtonBackgrounds(style, new Color(0, 0, 0.5f), Color.magenta, Color.red, outlined);
         return style;
     }
 
